The maintainable item form is inconsistent about freezing while its handlers update it. Pressing anything without a handler of its own, such as an ordinary button, unfreezes the form even though nothing froze it, which can end a freeze that other code still relies on. Changing the item type, toggling the two checkboxes, or changing the form's status updates controls unfrozen, so the user can see half-finished states. Every one of these updates should appear in a single step, and presses on items that are not tabs should leave the form alone. Each tab must keep its present settings and matrix.

The weakness shows most clearly in ChangeFolder. The default branch of OnItemPressedAfter sends it every pressed item that has no case of its own, so it receives tab ids and also ids of things that are not tabs. It reads form.Settings, runs a switch in which each known tab calls form.Freeze(true) for itself, and then calls form.Freeze(false) in a finally block that runs for every id. The freeze is conditional and the unfreeze is not, so the two only match when the id is one of the tabs.

Take an item id of "1", which matches no case. Under the present lines, ChangeFolder fetches the Settings object, falls through the switch without calling Freeze(true), calls Freeze(false) and releases Settings. The only effect on the form is an unfreeze that nobody asked for. As far as I know, Freeze calls on a form nest and have to be matched one for one, so an extra Freeze(false) probably cancels a freeze that some outer code still holds. The form would then redraw in the middle of that code's work.

Now take "AttTab". The present lines freeze the form, set settings.Enabled to true, set settings.MatrixUID to "DORBEFEN_MIT2", then unfreeze and release Settings. That sequence is correct and has to survive. With the new lines "AttTab" still freezes once, gets the same two property values in the same order, and unfreezes once. For "1" the method returns before it touches either Freeze or Settings.

The second half of the problem is the opposite one, which is updates that never freeze at all. The "ItmTypeCmb" branch calls SetMeterCharacteristicControls and then LoadToForm on a live form. The "ParFzdCbx" case does the same two steps. The "AssgndOCbx" case may write cleared fields back and then changes control access, again on a live form. OnFormStatusChanged also sets the access of the assigned-objects controls without a freeze. Each of these can show the user an intermediate state, for example cleared fields whose controls have not yet been switched.

Both halves come from the same cause: every handler has to remember its own Freeze pair. I want one place that owns the pair, so I introduce RunFrozen, which takes the form and an update to run. It calls Freeze(true), runs the update inside a try block, and calls Freeze(false) in the finally block. Freeze(true) sits before the try on purpose. If that call itself fails, there is nothing to undo, and the finally block must not send an unmatched unfreeze.

The narrowest fix for ChangeFolder would be to leave the switch alone and remember in a boolean whether a case had frozen the form. That would stop the stray unfreeze, but it would keep ten cases that repeat the same two or three statements, and a new tab could still forget its freeze. The cases differ only in data: a tab either has a matrix or it does not. A lookup table says that directly, so SettingsMatrixByTab maps each tab id to its matrix id, with null for a tab on which Settings are disabled.

The table also answers the question that the present method never asks, which is whether the pressed item is a tab at all. If TryGetValue fails, ChangeFolder returns at once. One detail needs care here: a switch on a null string simply matches nothing, whereas TryGetValue throws for a null key. I do not expect a null ItemUID from a press event, but the present method accepts one without complaint, so I test for null first and treat it as an id that is not a tab.

Moving the switch into data means checking each entry against its case. EffMetTab goes to DORBEFEN_MIT1, AttTab to DORBEFEN_MIT2, ActTab to DORBEFEN_MIT3, PointsTab to DORBEFEN_MIT4, AspectsTab to DORBEFEN_MIT5, AspPonsTab to DORBEFEN_MIT6 and CondsTab to DORBEFEN_MIT7. MiDetTab, FinTab, RmkTab and InsPntTab have null. The numbers do not follow the order of the cases, since ActTab uses 3 and AttTab uses 2, so this is the easiest spot to introduce a mistake. For the null entries MatrixUID is left untouched, exactly as the disabling cases leave it now.

InsPntTab is the one tab with extra behaviour, because it disables Settings and then selects the PointsTab folder. I keep that as an explicit condition after the settings assignment instead of stretching the table to describe redirects for a single entry. The order stays the same: Settings are disabled first, then folder.Select() runs, all inside the freeze. Selecting the folder probably raises another press event for PointsTab. If so, the inner ChangeFolder call has its own matched pair inside the outer one, which is also the case today.

RunFrozen takes a delegate, and C# does not allow a lambda to capture a ref parameter, so itemEvent cannot be used inside the updates. None of the updates I wrap needs it. They use form, which is an ordinary local, and the document that has already been loaded. An IDisposable scope would avoid the restriction, but it would need a new type for four handlers and the tab switch, and a private method with a delegate is easier to follow here.

I freeze only the parts that write to the form, not the LoadFromForm calls ahead of them. Reading values should not redraw anything, and it keeps the calls as they are. That matters for the item type combo, which passes true as a second argument to LoadFromForm while the checkbox cases pass only the form. I cannot assume that these two calls are equivalent, so I do not fold the combo and "ParFzdCbx" into one shared routine, even though their last two statements are the same.

In the "AssgndOCbx" case the order inside the update is significant. If U_AssignedObjects is YesNoType.ynNo, the dependent fields are cleared and written back before SetAssignedObjectsControlsAccess runs, because the comment there warns that the fields may become inaccessible. Both steps go into one RunFrozen call in that same order. If the checkbox is ticked, only the access call runs, as it does now. Exceptions still propagate from every wrapped update. The difference is that the form is unfrozen on the way out.

COM lifetimes need a short check as well. In ChangeFolder the Settings object is released in a finally block inside the frozen section, so its release now comes just before the unfreeze and not just after it. The object is not used after that point, so the order makes no difference to the result. The press and combo handlers release the form in their own finally blocks, after RunFrozen has returned, so Freeze(false) never reaches a released form. Since ChangeFolder keeps its name and parameters, the existing call in the press handler compiles as before.

A test with a fake form that counts Freeze calls would pin this down well. For an id such as "1" it should see no Freeze call and no read of Settings. For each tab id it should see one matched pair, together with the expected Enabled value and MatrixUID. For InsPntTab it should also see PointsTab selected while the form is frozen. The combo, both checkboxes and the status change should each give one matched pair, and an update that throws should still end with Freeze(false). Whether the nested press event behaves well in the real client still has to be checked by hand.

@@ -4,7 +4,9 @@
  * Most handlers follow one cycle: build an empty item document from the factory, fill it with
  * LoadFromForm, adjust fields or control access through MaintainableItemUITools, and write it back
  * with LoadToForm, usually inside Freeze(true)/Freeze(false) with COM objects released in finally
- * blocks. The before and after double-click handlers on the attachment Path column share the
+ * blocks. The item type combo, the checkboxes, status changes and tab switches get their Freeze
+ * pair from RunFrozen, and SettingsMatrixByTab lists the tabs with their matrices.
+ * The before and after double-click handlers on the attachment Path column share the
  * static MaintainableItemForm.IsFileDialogDisplayed flag, so the before handler must run first.
  * ShowPhysicalMetrsMiCodes fills static DataSelectorForm inputs and this class's static selector
  * fields, then opens the selector form.
@@ -37,6 +39,25 @@
 {
     internal partial class MaintainableItemEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// The tabs of the form, each with the matrix its Settings point at. A null matrix means
+        /// that Settings are disabled on that tab. An id that is missing here is not a tab.
+        /// </summary>
+        private static readonly Dictionary<string, string> SettingsMatrixByTab = new Dictionary<string, string>
+        {
+            { "MiDetTab", null },
+            { "EffMetTab", "DORBEFEN_MIT1" },
+            { "FinTab", null },
+            { "RmkTab", null },
+            { "ActTab", "DORBEFEN_MIT3" },
+            { "AttTab", "DORBEFEN_MIT2" },
+            { "PointsTab", "DORBEFEN_MIT4" },
+            { "AspectsTab", "DORBEFEN_MIT5" },
+            { "AspPonsTab", "DORBEFEN_MIT6" },
+            { "CondsTab", "DORBEFEN_MIT7" },
+            { "InsPntTab", null }
+        };
+
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
@@ -55,8 +76,11 @@
 
                     // Writing the document back after the tools run carries any field changes they
                     // made onto the form.
-                    MaintainableItemUITools.SetMeterCharacteristicControls(form, maintainableItem);
-                    maintainableItem.LoadToForm(form);
+                    RunFrozen(form, () =>
+                    {
+                        MaintainableItemUITools.SetMeterCharacteristicControls(form, maintainableItem);
+                        maintainableItem.LoadToForm(form);
+                    });
                 }
             }
             finally
@@ -111,13 +135,16 @@
                         // When the assigned-objects checkbox ends up unchecked, the dependent
                         // fields are cleared and written back before control access is set. This
                         // way no leftover values stay in fields that may become inaccessible.
-                        if (maintainableItem3.U_AssignedObjects == YesNoType.ynNo)
-                        {
-                            MaintainableItemUITools.ClearAssignedObjectsFields(maintainableItem3);
-                            maintainableItem3.LoadToForm(form);
-                        }
-
-                        MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, maintainableItem3);
+                        RunFrozen(form, () =>
+                        {
+                            if (maintainableItem3.U_AssignedObjects == YesNoType.ynNo)
+                            {
+                                MaintainableItemUITools.ClearAssignedObjectsFields(maintainableItem3);
+                                maintainableItem3.LoadToForm(form);
+                            }
+
+                            MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, maintainableItem3);
+                        });
                         break;
                     case "ParFzdCbx":
                         // Toggling this checkbox recomputes the meter characteristic controls the
@@ -125,14 +152,15 @@
                         IMaintainableItem maintainableItem4 = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OPMI);
                         maintainableItem4.LoadFromForm(form);
 
-                        MaintainableItemUITools.SetMeterCharacteristicControls(form, maintainableItem4);
-
-                        maintainableItem4.LoadToForm(form);
+                        RunFrozen(form, () =>
+                        {
+                            MaintainableItemUITools.SetMeterCharacteristicControls(form, maintainableItem4);
+                            maintainableItem4.LoadToForm(form);
+                        });
                         break;
                     default:
-                        // Any other pressed item goes to ChangeFolder. Ids that are not tab names
-                        // match no case there, so they only set the form's Settings to be
-                        // released.
+                        // Any other pressed item goes to ChangeFolder, which returns at once for
+                        // ids that are not tabs and leaves the form alone.
                         ChangeFolder(form, itemEvent.ItemUID);
                         break;
                 }
@@ -241,7 +269,7 @@
             IMaintainableItem maintainableItem = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OPMI);
             maintainableItem.LoadFromForm(form);
 
-            MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, maintainableItem);
+            RunFrozen(form, () => MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, maintainableItem));
         }
     
 
@@ -325,6 +353,24 @@
         }
 
         /// <summary>
+        /// Runs an update while the form is frozen, so the user sees only the finished result.
+        /// The form is unfrozen even if the update throws.
+        /// </summary>
+        private static void RunFrozen(SAPbouiCOM.Form form, System.Action update)
+        {
+            // Outside the try block, so that a failed freeze is not followed by an unfreeze.
+            form.Freeze(true);
+            try
+            {
+                update();
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
         /// Writes text straight into an EditText item, bypassing the document cycle. The EditText,
         /// the item and the Items collection are all released after the write.
         /// </summary>
@@ -352,67 +398,27 @@
         /// </summary>
         private void ChangeFolder(SAPbouiCOM.Form form, string itemId)
         {
-            var settings = form.Settings;
-            try
-            {
-                // Each known tab freezes the form itself. The finally block always calls
-                // Freeze(false) and releases the Settings object, and an id that matches no case
-                // changes nothing else.
-                switch (itemId)
-                {
-                    case "MiDetTab":
-                        form.Freeze(true);
-                        settings.Enabled = false;
-                        break;
-                    case "EffMetTab":
-                        form.Freeze(true);
-                        settings.Enabled = true;
-                        settings.MatrixUID = "DORBEFEN_MIT1";
-                        break;
-                    case "FinTab":
-                        form.Freeze(true);
-                        settings.Enabled = false;
-                        break;
-                    case "RmkTab":
-                        form.Freeze(true);
-                        settings.Enabled = false;
-                        break;
-                    case "ActTab":
-                        form.Freeze(true);
-                        settings.Enabled = true;
-                        settings.MatrixUID = "DORBEFEN_MIT3";
-                        break;
-                    case "AttTab":
-                        form.Freeze(true);
-                        settings.Enabled = true;
-                        settings.MatrixUID = "DORBEFEN_MIT2";
-                        break;
-                    case "PointsTab":
-                        form.Freeze(true);
-                        settings.Enabled = true;
-                        settings.MatrixUID = "DORBEFEN_MIT4";
-                        break;
-                    case "AspectsTab":
-                        form.Freeze(true);
-                        settings.Enabled = true;
-                        settings.MatrixUID = "DORBEFEN_MIT5";
-                        break;
-                    case "AspPonsTab":
-                        form.Freeze(true);
-                        settings.Enabled = true;
-                        settings.MatrixUID = "DORBEFEN_MIT6";
-                        break;
-                    case "CondsTab":
-                        form.Freeze(true);
-                        settings.Enabled = true;
-                        settings.MatrixUID = "DORBEFEN_MIT7";
-                        break;
+            // A button or any other id that is not a tab ends here, so the form is neither frozen
+            // nor unfrozen for it.
+            string matrixUid;
+            if (itemId == null || !SettingsMatrixByTab.TryGetValue(itemId, out matrixUid))
+                return;
+
+            RunFrozen(form, () =>
+            {
+                var settings = form.Settings;
+                try
+                {
+                    settings.Enabled = matrixUid != null;
+                    if (matrixUid != null)
+                    {
+                        settings.MatrixUID = matrixUid;
+                    }
+
                     // InsPntTab disables Settings and then selects the PointsTab folder instead,
                     // so the user lands on the points tab.
-                    case "InsPntTab":
-                        form.Freeze(true);
-
-                        settings.Enabled = false;
+                    if (itemId == "InsPntTab")
+                    {
                         var Items = form.Items;
                         var item = Items.Item("PointsTab");
                         var folder = item.Specific as SAPbouiCOM.Folder;
@@ -426,14 +432,13 @@
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Items);
                         }
-                        break;
-                }
-            }
-            finally
-            {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(settings);
-            }
+                    }
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(settings);
+                }
+            });
         }
 
         private static string GetEffectiveMeterUnitType(string emType)
